When the save system cannot be initialized at startup, the only choice the player gets is to quit. The message screen's OK button has no callback set for this case. If the failure is temporary, such as storage that is briefly unavailable, the player has to quit and relaunch to try again.

The dialog should offer to try loading again, a limited number of times, and continue normally if a later attempt succeeds. Once the retries are used up, it should show the original message, and both buttons should quit. The retry limit should be adjustable in the inspector.

Today `Start` switches directly on `save.loadData()`. The two success statuses call `startGame()`. `CORRUPTED_FILE` reactivates the message screen, wires Cancel to `messageScreenQuitHandler` and OK to `messageScreenOKHandler`, sets the text and focuses the screen. `DATA_LOADER_NOT_FOUND` reactivates the screen, wires only Cancel to quit, shows "Cannot initialize save system" and focuses the screen. No OK callback is ever set for that case, so the only meaningful action is quitting. The cause of the gap is that the load result is handled in exactly one place, inline in `Start`, and nothing can feed a second result back through it.

What I want is a retry path for the not-found case. The natural shape is to lift the switch out of `Start` into its own method that takes a `SaveDataManager.ESaveStatus`. Then both `Start` and a new retry callback can hand it the result of a fresh `save.loadData()` call. `Start` shrinks to `handleLoadStatus(save.loadData());`. The 6waves initialization block after the switch stays where it is, so it still runs once, after the first load attempt, exactly as before.

I considered adding the retry logic only inside the `DATA_LOADER_NOT_FOUND` case, with a nested second call to `loadData`. That would duplicate the whole status handling, because a retry can come back corrupted or successful as well as not found. A single handler that every attempt goes through keeps the four outcomes consistent. A retry that turns up a corrupted file gets the same reset-or-quit dialog as a first load would.

The retry callback follows the pattern of `messageScreenOKHandler`, a private method named by string in `setCallBackOK`. It increments a counter and hides the message screen with `SetActiveRecursively(false)`. It prints a short progress line in the same style as the existing `print("Loading data")`, then calls the handler with a new load result. If the load fails again, the handler reactivates the screen before setting callbacks and text, as both error branches already do. The comment in `Start` stating that both error cases reactivate the screen therefore stays true. Calling `startGame()` from within a message-screen callback is already done by the OK handler, so the success path after a retry needs nothing special.

The counter needs a bound, or the player could retry indefinitely against a save system that will never come up. I add a public `maxLoadRetries` field so it shows in the inspector, defaulting to 3, and a protected `loadRetries` counter starting at 0. In the not-found branch, while `loadRetries < maxLoadRetries`, OK is wired to the retry handler and the text becomes "Cannot initialize save system.\n Try again?". The line break and leading space match the corrupted-file message. Once the limit is reached, the text falls back to the exact original "Cannot initialize save system" and OK is wired to `messageScreenQuitHandler`. OK has to be rewired rather than left alone, because after a retry the screen still carries the retry callback from the previous showing. Pointing it at quit means a stale retry can never sneak past the limit.

With the default of 3, the first failure has `loadRetries` at 0, so the dialog offers a retry. Pressing OK makes it 1, loads again, and on failure offers a retry again because 1 < 3. After the third retry the counter is 3 and `3 < 3` is false, so the dialog shows the plain message and both buttons quit. That is four load attempts in total: the original plus three retries. Under the present lines the same first failure shows the plain message and offers no way forward except Cancel.

Setting `maxLoadRetries` to 0 in the inspector gives back the old wording immediately. The one visible difference from before is that OK now quits too instead of having no callback. I think that is the better behaviour for a dialog that only shows a failure, and the task states it plainly. A negative value behaves like 0, since `0 < -1` is false, so there is no need for a separate guard.

For the corrupted-file branch nothing changes: same callbacks, same text, same focus call. The two success cases still go straight to `startGame()`. Because the enum cases are qualified as `SaveDataManager.ESaveStatus.X` in the existing switch, the moved switch keeps that spelling.

There are a few things I cannot settle from this class alone. Calling `loadData()` a second time on the same `SaveDataManager.instance()` is probably safe, since it is a load call and the reset path already reuses the same instance through `createNewSaveData()`. Whether a repeated call really re-probes the underlying loader still has to be checked against the manager. It is also probably fine to deactivate and reactivate the message screen while one of its button callbacks is running, because the existing OK handler switches the level from the same spot. If the screen hid itself on button press, the explicit `SetActiveRecursively(false)` would simply be redundant.

The new handler is `protected`, like `Start` and `fourHoursElapsed`, so a subclass could call it or inspect the counter. The retry callback is `private`, like the other two message callbacks, because it is only reached by name through the message screen. No existing member is renamed. The class is still added to a game object with `AddComponent<TDataLoader>()` and starts the same way from `Start`, so construction by callers is untouched.

The header comment describes what the dialog offers, so I extend it to say that an uninitialized save system gets a limited number of retries instead of only quitting. The sentence about `startGame` and the scene choice stays word for word, since that behaviour does not change.

A test should pin down that with a loader stub reporting not found three times and then success, the third retry reaches `startGame` and loads a scene. It should also pin down that after `maxLoadRetries` failed retries the message text equals the original string and OK routes to the quit handler. A third case should cover a retry that returns `CORRUPTED_FILE` and ends up with the reset dialog wired to `messageScreenOKHandler`.

@@ -1,7 +1,8 @@
 /*
  * Startup scene script that creates a hidden quit/OK message screen and loads the save through
  * SaveDataManager. Depending on the status, it either starts the game or shows a dialog offering
- * to quit or to reset the save. startGame applies the saved sound and quality settings. It then
+ * to quit or to reset the save; when the save system cannot be initialized the dialog offers a
+ * limited number of retries instead. startGame applies the saved sound and quality settings. It then
  * loads the daily offer scene when four hours have passed since the last offer and the splash
  * screen otherwise.
  */
@@ -14,6 +15,10 @@
 	
 	protected TMessageCancelOKScreen messageScreenScript;
 	protected SaveDataManager save;
+	
+	// How many times the player may retry initializing the save system before only quitting is offered.
+	public int maxLoadRetries = 3;
+	protected int loadRetries = 0;
 	
 	
 	protected void Start () {
@@ -38,7 +43,20 @@
 		
 		save = SaveDataManager.instance();
 		
-		switch(save.loadData()) {
+		handleLoadStatus(save.loadData());
+		
+		try {
+			if(!T6WavesAPIManager.initialized)
+				T6WavesAPIManager.initialize("YOUR_APP_ID","YOUR_APP_SECRET");
+		} catch(System.Exception e) {
+			Debug.Log("Error initializing 6waves api: " + e.Message);
+		}
+	}
+	
+	// Reacts to a result of save.loadData(): starts the game on success and shows the message
+	// screen for the error cases. Used for the first load and for every retry.
+	protected void handleLoadStatus(SaveDataManager.ESaveStatus status) {
+		switch(status) {
 		case SaveDataManager.ESaveStatus.SUCCESSFUL_LOADED:
 			startGame();
 			break;
@@ -48,7 +66,14 @@
 		case SaveDataManager.ESaveStatus.DATA_LOADER_NOT_FOUND:
 			messageScreenScript.gameObject.SetActiveRecursively(true);
 			messageScreenScript.setCallBackCancel(gameObject, "messageScreenQuitHandler");
-			messageScreenScript.setMessage("Cannot initialize save system");
+			if(loadRetries < maxLoadRetries) {
+				messageScreenScript.setCallBackOK(gameObject, "messageScreenRetryHandler");
+				messageScreenScript.setMessage("Cannot initialize save system.\n Try again?");
+			} else {
+				//no retries left, both buttons quit
+				messageScreenScript.setCallBackOK(gameObject, "messageScreenQuitHandler");
+				messageScreenScript.setMessage("Cannot initialize save system");
+			}
 			
 			messageScreenScript.focusScreen();
 			break;
@@ -60,13 +85,6 @@
 			
 			messageScreenScript.focusScreen();
 			break;
-		}
-		
-		try {
-			if(!T6WavesAPIManager.initialized)
-				T6WavesAPIManager.initialize("YOUR_APP_ID","YOUR_APP_SECRET");
-		} catch(System.Exception e) {
-			Debug.Log("Error initializing 6waves api: " + e.Message);
 		}
 	}
 	
@@ -81,6 +99,16 @@
 		save.createNewSaveData();
 		
 		startGame();
+	}
+	
+	
+	private void messageScreenRetryHandler() {
+		//hide the message and try to load the save again
+		loadRetries++;
+		messageScreenScript.gameObject.SetActiveRecursively(false);
+		print("Retrying data load (" + loadRetries + "/" + maxLoadRetries + ")");
+		
+		handleLoadStatus(save.loadData());
 	}
 
 
